The Terminator tests are harder to read than they need to be. Simple checks that a part, view or scheme of some class is present repeat the same predicate. Both normalization tests spell out the same service call. The mark theory works out its expected armour with a condition inside the assertion. The resource copy re-tests the folder of every file and sits inside the stuff loading. Please make these steps plain and written once, with expected armour visible in each theory case. Every check must stay as strict, and the same files must be copied.

The noise in this class comes from steps that several tests need and that each of those writes out in its own words. None of it is wrong today, so what I am after is a shape in which a test body shows only what it is about. The constraint I set myself is that no assertion becomes weaker and the data the tests run on stays the same.

I start with LoadStuffs, which does two jobs. The larger part of its body is a block guarded by dataCopied that finds the Resources folder above the test assembly and copies the pack's files from it. Only after that does it do what its name says, which is to reload the stuffs and return the StuffBase instances. The summary above it talks about where the build writes its data, so it really describes the first job.

The copy also has a filter that looks finer than it is. For each file it compares Path.GetDirectoryName(f) with Path.GetFullPath("Resources"). But Directory.GetFiles is called on data without a recursive option, so every path it returns sits directly in data, and data has already gone through Path.GetFullPath. The answer is therefore the same for all files: either the whole set is copied or none of it is.

Two examples show this. If the assembly is in /work/bin/tests and the process runs there too, data is /work/bin/Resources and the target is /work/bin/tests/Resources. Each file's folder differs from the target, so all of them are copied. If the process runs in /work/bin instead, both are /work/bin/Resources and every file is filtered out. A single source != target gives all files in the first case and none in the second, which is exactly what the filter gives.

So I move the copy into CopyPackData, which sits under the summary that already describes it, and compare the two folders once. The order of the calls matters: the target folder is still created before anything is listed, so when both paths are the same the folder exists whatever happens next. The flag is still set only at the end, so a copy that throws is tried again on the next call, as it is now. The overwrite argument to File.Copy stays true.

The comment about files already in the target folder being skipped has to change with it. It reads as if single files were left out, and with one comparison of folders the honest wording is that nothing is copied when the source folder is already the target. LoadStuffs then becomes a call to CopyPackData followed by the reload and the OfType narrowing.

Next are the presence checks. Assertions of the form Assert.Contains(model, s => s is CuirasMkIII) carry one piece of information, the class, wrapped in a lambda that never varies. The same shape serves figure parts, settings views and schemes. I want a generic AssertHas, and AssertHasNo for the opposite, so that the class name is what the eye lands on.

The parameter type needs some thought, because the collections hold different things. IEnumerable<object> covers them through covariance, which works for any element type that is a reference type. Each of these collections is already tested with an is pattern against a class or an interface's implementation, so I expect no value types among the elements. The alternative of Assert.NotEmpty over OfType<T> would also work, but a failure would then show only an empty sequence. Keeping Assert.Contains with a predicate inside the helper means xUnit still has the whole collection to report.

The helpers must keep the meaning of is, which accepts derived classes as well. That matters for HeavyFlamerJacketBase, which by its name is probably a base class whose concrete jackets are what actually gets drawn. An exact type comparison would quietly turn that test into a different one. For the negative form the same holds: AssertHasNo<CuirasMkIII> must also reject anything derived from it, just as the present DoesNotContain does.

Not every check fits, and I leave alone those that ask for more than a class. The head check accepts a HelmetMkIII or any part from a namespace ending in .Head, and the heavy weapon test wants a PowerFistGloveMkIII that is also flipped. Giving the helper an optional extra predicate for such cases would bring back the lambda I am trying to get rid of, so they stay as direct assertions.

The two normalization tests each build settings, fetch SettingsTransformationService and call Normalize on them. Since the assertions read the same settings object afterwards, Normalize evidently works in place. A small Normalized helper makes the call and returns that same instance, so each test becomes one expression that yields the settings to check. Returning the instance rather than a copy keeps the tests honest about the in-place behaviour.

The theory has a second awkwardness. Its armour assertion computes the expected value with model == ModelEnum.Renegade ? Cataphractii : Indomitus, which restates the rule under test inside the test. I prefer the expected armour as a fourth value in each InlineData. Then the row for Noise with Undivided reads as Slaanesh and Indomitus, and the row for Renegade with Any reads as Undivided and Cataphractii. The conditional gives the same armour for those inputs today; it just makes the reader work it out.

The same goes for the other two rows: Berzerk and Sorcerer are not Renegade, so the conditional yields Indomitus for both, and that is what I write. All four cases keep their model and mark inputs and still begin from Cataphractii, so the comment above the settings remains true. The one thing visible from outside is that the display name of each case gains the armour value, which would matter only to someone filtering runs by the full case name.

No new test is called for, because the existing ones are what pins this down. What I would verify is that the class compiles with the covariant parameter for the views and the generated heavy flamer parts, whose declared types I infer from how they are used. After that, a run from an empty working folder exercises the copy, and a run whose Resources folder is already the build's own exercises the branch that copies nothing.

@@ -59,26 +59,61 @@
         /// <summary>
         /// The pack's build writes its run-time data to bin/Resources; the runner's folder is bin/tests.
         /// </summary>
+        private static void CopyPackData()
+        {
+            if (dataCopied)
+            {
+                return;
+            }
+
+            // Resolves to the Resources folder one level above the test assembly's folder. Only
+            // files named VELMERIX.Terminator.*.resources are copied, and nothing is copied when
+            // that folder is already the target.
+            var source = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(VelmerixTerminatorTests).Assembly.Location), "..", "Resources"));
+            var target = Path.GetFullPath("Resources");
+            Directory.CreateDirectory(target);
+            if (source != target)
+            {
+                foreach (var file in Directory.GetFiles(source, "VELMERIX.Terminator.*.resources"))
+                {
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                }
+            }
+            dataCopied = true;
+        }
+
         private static List<StuffBase> LoadStuffs()
         {
-            if (!dataCopied)
-            {
-                // Resolves to the Resources folder one level above the test assembly's folder.
-                // Only files named VELMERIX.Terminator.*.resources are copied, and files already
-                // in the target folder are skipped.
-                var data = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(VelmerixTerminatorTests).Assembly.Location), "..", "Resources"));
-                Directory.CreateDirectory("Resources");
-                foreach (var file in Directory.GetFiles(data, "VELMERIX.Terminator.*.resources").Where(f => Path.GetDirectoryName(f) != Path.GetFullPath("Resources")))
-                {
-                    File.Copy(file, Path.Combine("Resources", Path.GetFileName(file)), true);
-                }
-                dataCopied = true;
-            }
-
+            CopyPackData();
             Locator.GetService<StuffLoadService>().LoadStuffs();
             // The manager's list is narrowed with OfType, so only StuffBase instances are returned
             // to the tests.
             return Locator.GetService<StuffManager>().GetAllStuffs().OfType<StuffBase>().ToList();
+        }
+
+        /// <summary>
+        /// Normalizes the settings in place and returns the same instance for the test to check.
+        /// </summary>
+        private static GenerateSettingsTerminator Normalized(GenerateSettingsTerminator settings)
+        {
+            Locator.GetService<SettingsTransformationService>().Normalize(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// At least one item is a T; derived classes count.
+        /// </summary>
+        private static void AssertHas<T>(IEnumerable<object> items)
+        {
+            Assert.Contains(items, i => i is T);
+        }
+
+        /// <summary>
+        /// No item is a T; derived classes count.
+        /// </summary>
+        private static void AssertHasNo<T>(IEnumerable<object> items)
+        {
+            Assert.DoesNotContain(items, i => i is T);
         }
 
         private static List<IStuff> Generate(GenerateSettingsTerminator settings)
@@ -119,7 +154,7 @@
             // Levels must be non-decreasing along the list. Parts with equal levels pass in any
             // order.
             Assert.Equal(model.Select(s => s.Level).OrderBy(l => l), model.Select(s => s.Level));
-            Assert.Contains(model, s => s is CuirasMkIII);
+            AssertHas<CuirasMkIII>(model);
             // The head may be a HelmetMkIII or any part whose type's namespace ends in ".Head".
             Assert.Contains(model, s => s is HelmetMkIII || s.GetType().Namespace.EndsWith(".Head"));
             var image = Locator.GetService<GenerateImageService>().GenerateImage(model, Fixed());
@@ -134,10 +169,10 @@
             var prepare = Locator.GetService<VisualSettingsPrepareService>();
 
             var model = prepare.GetModelSettings();
-            Assert.Contains(model, v => v is ModelTypeVisualSettingsView);
-            Assert.Contains(model, v => v is MarkTypeVisualSettingsView);
-            Assert.Contains(model, v => v is PowerArmorVisualSettingsView);
-            Assert.Contains(prepare.GetStorageSettings(), v => v is ModelWeaponVisualSettingsView);
+            AssertHas<ModelTypeVisualSettingsView>(model);
+            AssertHas<MarkTypeVisualSettingsView>(model);
+            AssertHas<PowerArmorVisualSettingsView>(model);
+            AssertHas<ModelWeaponVisualSettingsView>(prepare.GetStorageSettings());
         }
 
         [Fact]
@@ -147,9 +182,9 @@
             // the left hand must then use the Mk C glove.
             var model = Generate(Fixed(PowerArmorEnum.Cataphractii, WeaponEnum.PowerFist));
 
-            Assert.Contains(model, s => s is CuirasMkC);
-            Assert.DoesNotContain(model, s => s is CuirasMkIII);
-            Assert.Contains(model, s => s is PowerFistGloveMkC);
+            AssertHas<CuirasMkC>(model);
+            AssertHasNo<CuirasMkIII>(model);
+            AssertHas<PowerFistGloveMkC>(model);
         }
 
         [Fact]
@@ -162,25 +197,23 @@
             // scheme and the full scheme must be registered as IScheme extensions.
             Assert.Equal(37, paint.GetColorContainer(Fixed()).Count);
             var schemes = Locator.GetExtensions<IScheme>().ToList();
-            Assert.Contains(schemes, s => s is SchemeFragment);
-            Assert.Contains(schemes, s => s is SchemeFull);
+            AssertHas<SchemeFragment>(schemes);
+            AssertHas<SchemeFull>(schemes);
         }
 
         [Theory]
-        [InlineData(ModelEnum.Renegade, MarkEnum.Any, MarkEnum.Undivided)]
-        [InlineData(ModelEnum.Berzerk, MarkEnum.Any, MarkEnum.Khorne)]
-        [InlineData(ModelEnum.Noise, MarkEnum.Undivided, MarkEnum.Slaanesh)]
-        [InlineData(ModelEnum.Sorcerer, MarkEnum.Tzeentch, MarkEnum.Tzeentch)]
-        public void NormalizeSetsTheMarkByModel(ModelEnum model, MarkEnum mark, MarkEnum expected)
+        [InlineData(ModelEnum.Renegade, MarkEnum.Any, MarkEnum.Undivided, PowerArmorEnum.Cataphractii)]
+        [InlineData(ModelEnum.Berzerk, MarkEnum.Any, MarkEnum.Khorne, PowerArmorEnum.Indomitus)]
+        [InlineData(ModelEnum.Noise, MarkEnum.Undivided, MarkEnum.Slaanesh, PowerArmorEnum.Indomitus)]
+        [InlineData(ModelEnum.Sorcerer, MarkEnum.Tzeentch, MarkEnum.Tzeentch, PowerArmorEnum.Indomitus)]
+        public void NormalizeSetsTheMarkByModel(ModelEnum model, MarkEnum mark, MarkEnum expected, PowerArmorEnum expectedArmour)
         {
             // Every case starts from Cataphractii. After Normalize only a Renegade keeps it, and
             // every other model ends with Indomitus, alongside the mark rule.
-            var settings = new GenerateSettingsTerminator { ModelType = model, MarkType = mark, PowerArmor = PowerArmorEnum.Cataphractii };
-
-            Locator.GetService<SettingsTransformationService>().Normalize(settings);
+            var settings = Normalized(new GenerateSettingsTerminator { ModelType = model, MarkType = mark, PowerArmor = PowerArmorEnum.Cataphractii });
 
             Assert.Equal(expected, settings.MarkType);
-            Assert.Equal(model == ModelEnum.Renegade ? PowerArmorEnum.Cataphractii : PowerArmorEnum.Indomitus, settings.PowerArmor);
+            Assert.Equal(expectedArmour, settings.PowerArmor);
         }
 
         [Fact]
@@ -188,9 +221,7 @@
         {
             // Normalize must give a Plague model the Nurgle mark, turn Dust on and set a map
             // texture value of 111.
-            var settings = new GenerateSettingsTerminator { ModelType = ModelEnum.Plague, Epic = 100, Dust = false };
-
-            Locator.GetService<SettingsTransformationService>().Normalize(settings);
+            var settings = Normalized(new GenerateSettingsTerminator { ModelType = ModelEnum.Plague, Epic = 100, Dust = false });
 
             Assert.Equal(MarkEnum.Nurgle, settings.MarkType);
             Assert.True(settings.Dust);
@@ -254,7 +285,7 @@
             var model = Generate(Fixed(left: WeaponEnum.HeavyFlamer, right: WeaponEnum.PowerSword));
 
             Assert.Contains(model, s => s is PowerFistGloveMkIII && s.Flip);
-            Assert.DoesNotContain(model, s => s is PowerSwordBladeMk);
+            AssertHasNo<PowerSwordBladeMk>(model);
         }
 
         /// <summary>
@@ -268,7 +299,7 @@
             // produce a jacket when it has no receiver to pick.
             var stuffs = LoadStuffs().Where(s => !(s is HeavyFlamerReceiverBase)).ToList();
 
-            Assert.Contains(stuffs.OfType<HeavyFlamerMk>().First().Generate(stuffs, Fixed()), s => s is HeavyFlamerJacketBase);
+            AssertHas<HeavyFlamerJacketBase>(stuffs.OfType<HeavyFlamerMk>().First().Generate(stuffs, Fixed()));
         }
     }
 }
